A background rebuild gives up on its two best-effort database steps after a single failure. One deadlock or dropped connection while the pending queue rows are read leaves the rebuild with no snapshot, and the same hiccup during a state save leaves the stored rebuild state out of date. Both steps should get through a brief failure by themselves, with only a short added wait. A call that has already run for a long time before failing should not be repeated, and a queue over the cap should still be refused at once. Lasting failures should end as they do today.

The snapshot and the state save are both best-effort. The header comment says so: a snapshot failure is logged and comes back as null, a failed state save is only logged, and callers have to cope with either. That contract is sensible for a store that is really down. It is harsh for a failure that would vanish a moment later, because each step makes exactly one call and the first exception decides the result.

The two losses differ but share that cause. Without a snapshot the rebuild does not know which pending rows existed when it looked, so it probably has to leave them for the normal sync to work through again. An unsaved state is worse to look at: the store keeps whatever was written before, so a rebuild that has moved on or finished can still appear in its earlier state until some later save succeeds. A deadlock victim or a connection dropped from the pool is enough to cause either one.

The simplest cure is to repeat the call a couple of times close to where it fails. The alternative is to leave it to callers, but a null snapshot does not say whether the query failed or the queue was over the cap, and a state save returns nothing at all. Callers cannot tell what is worth repeating, whereas the code around the call can. I also want both steps to follow one rule, so I put the loop in a small private helper, RetryQuicklyAsync, and leave the signatures of GetQueueSnapshotAsync and SetStateAsync alone.

I settle on three attempts, with a pause of 200 ms after the first failure and 400 ms after the second. Both steps are awaited, so this time is added directly to whoever is waiting; the state save is awaited during the rebuild and also in the code that sets one up. At most 600 ms of deliberate waiting is a fair price in work of this kind, and nothing is added when the first attempt succeeds.

Counting attempts alone is not enough. The snapshot query can read up to 200001 rows, and on a struggling server it may fail by running into its command timeout. Repeating that twice would triple a long wait and put more load on a database that is already behind. So the helper also measures the time since the first attempt began, and once five seconds have gone by a failure is final. If the first query fails after 30 seconds, the exception leaves the helper immediately, just as it leaves the single call now. The window is checked only when an attempt fails, so it does not cut short an attempt in progress; an attempt started just inside the window may still run long.

Take a queue with three pending rows whose first read ends in a deadlock. Under the present lines the exception goes straight to the surrounding handler and the result is null. Under the new lines the query runs again after 200 ms and, if that read works, the three rows come back. If the second read fails quickly as well, there is one more try after 400 ms, and if that fails too the last exception reaches the same handler as before.

A queue over the cap must not be mistaken for a failure. When the query returns 200001 rows nothing is thrown, so the helper hands the rows back after one attempt and the snapshot is refused as a whole, exactly as now. Only the query sits inside the retried call; the cap logic stays outside it. A snapshot that succeeds on a later attempt is simply taken slightly later and may include rows queued during the pause. Since the read is awaited, what follows still works from the rows that came back.

For the state save I split serialization from the write. Today SerializeState is evaluated as an argument to SetAsync in a single statement. Calling it once before the retried part means every attempt writes the same content, and a serialization error, which would only repeat itself, fails at once. It stays inside the same try, so that error is still caught there. As an example, if the first write fails fast and the second works, the present lines leave the old state stored, while the new ones store the new state about 200 ms late. The value and its key are unchanged. A write that reached the store but reported an error is harmless to repeat, because it puts the same value under the same key.

The helper returns a value because the snapshot needs its rows, so the state save returns a dummy true. A second overload without a result would only repeat the loop. The helper does not log the failures it absorbs, which keeps a lasting failure to a single final exception. The header comment has to change too, since it would otherwise suggest that one failure settles the matter.

Tests should use a store that throws once and then accepts the write, and check that the state is saved after two calls; one that always throws at once should see three calls and let no exception escape. The snapshot deserves the same pair, plus an overflow case showing a single query. Any existing test that counts calls to a failing store still has to be checked, because it would now see three.

@@ -1,12 +1,14 @@
 /*
  * Supports the background rebuild: taking a capped snapshot of pending queue rows, saving the
  * serialized rebuild state, and running a rebuild in its own scope under a lock kept alive by a
- * heartbeat. A snapshot failure or overflow is written to the debug log and returned as null. A
- * failed state save is only logged, so callers must cope with a null snapshot and an unsaved
- * state.
+ * heartbeat. The snapshot query and the state save are repeated briefly when they fail fast. A
+ * snapshot that still fails, or that overflows, is written to the debug log and returned as null.
+ * A state save that still fails is only logged, so callers must cope with a null snapshot and an
+ * unsaved state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Search.Elastic.Domain;
@@ -17,6 +19,18 @@
 
 public partial class RebuildService : IRebuildService
 {
+    private const int MaxQuickAttempts = 3;
+
+    // Base pause between attempts: 200 ms after the first failure, 400 ms after the second
+    private static readonly TimeSpan QuickRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // A call that has already used up this much time, such as a query timeout, is not repeated
+    private static readonly TimeSpan QuickRetryWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Returns null when more rows are pending than the cap allows, which is never retried, or
+    /// when the query still fails after its quick retries.
+    /// </summary>
     public async Task<IList<(int Id, DateTime EnqueuedOnUtc)>> GetQueueSnapshotAsync()
     {
         try
@@ -25,11 +39,11 @@
             var pending = (int)QueueItemStatus.Pending;
 
             // Critical selection: only rows pending, take a cap to protect DB/memory
-            var rows = await _queueItemRepository.Table
+            var rows = await RetryQuicklyAsync(async () => await _queueItemRepository.Table
                 .Where(x => x.Status == pending)
                 .Select(x => new { x.Id, x.EnqueuedOnUtc })
                 .Take(take + 1)
-                .ToListAsync();
+                .ToListAsync());
 
             // Reading one row past the cap detects overflow without a count query. With take at
             // 200000, getting 200001 rows back means the snapshot is refused as a whole rather
@@ -54,11 +68,40 @@
     {
         try
         {
-            await _stateStore.SetAsync(ElasticDefaults.StateRebuild, SerializeState(state));
+            // Serialized once, outside the retry: every attempt writes the same content, and a
+            // serialization error would only repeat itself
+            var serialized = SerializeState(state);
+            await RetryQuicklyAsync(async () =>
+            {
+                await _stateStore.SetAsync(ElasticDefaults.StateRebuild, serialized);
+                return true;
+            });
         }
         catch (Exception ex)
         {
             await DebugAsync($"Rebuild: failed to save rebuild state — {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs a database or state store call, repeating it after a short pause when it fails fast.
+    /// The last exception is passed on once the attempts are used up or the retry window, counted
+    /// from the start of the first attempt, is over.
+    /// </summary>
+    private static async Task<T> RetryQuicklyAsync<T>(Func<Task<T>> action)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception) when (attempt < MaxQuickAttempts && stopwatch.Elapsed < QuickRetryWindow)
+            {
+                await Task.Delay(QuickRetryDelay * attempt);
+            }
         }
     }
 
